The SS2 function definition has a FunctionConditions property for encoder conditions, but there is no way to give it any, so it always returns null. Whoever builds the definition should be able to supply encoder conditions and read them back from that property, fixed once construction ends. Code that builds the definition as it does today must keep compiling and still get null.

The constructor takes four digital inputs, the output module and two operand lists, and ends by storing images, parameters, dependencies and settings. The FunctionConditions getter returns conditions, yet that closing block never stores anything there, and none of the seven arguments carries an Encoder. The property is therefore null for every instance, and a caller who has encoder conditions for SS2 has nowhere to put them. The gap is in the input, not in the getter, which already returns the right field.

I want the conditions to come from the caller. Nothing in the constructor tells me which encoders SS2 should list, so filling in a fixed set here would be inventing safety configuration. A settable property would be another way in, but the class builds its collections during construction, and a setter would let one of them change afterwards. An eighth constructor argument fits better. I prefer a second constructor to an optional parameter, because the seven-argument signature then stays exactly as it is. The parameter catalog builds this definition with seven arguments, and that call has to keep working.

The seven-argument constructor forwards to the longer one with null for the conditions, so the body exists only once and the base call with the icon name and ParameterKind.Ss2 is unchanged. In the longer constructor, null leaves conditions unset, and the property still returns null. Turning that into an empty list would be tidier to enumerate, but code that reads the property probably already copes with null and might tell it apart from empty, so I keep the present result. An empty sequence passed on purpose gives an empty list, which keeps "none given" distinct from "given, but empty".

When conditions are supplied I copy them into a new List of Encoder. Storing the caller's sequence directly would let a later change to that list show through the property. Take a caller holding a list of two encoders. Today there is no constructor that accepts it, and FunctionConditions is null whatever the caller holds. With the longer constructor the property yields those two in the same order, and if the caller then adds a third to its own list, the property still yields two. A call with seven arguments gives null before and after.

A test should pin down four things: null from the seven-argument constructor, the supplied encoders in order from the longer one, an empty result for an empty sequence, and no effect from changing the source list after construction. Images, parameters, dependencies and checks need no new expectations, since their assignments stay as they are. How the surrounding program reacts once the property is no longer null still has to be checked before any caller starts supplying conditions.

@@ -44,7 +44,26 @@
         /// The four digital input parameters are each paired with the output module in a ramp
         /// condition. The two operand lists are tied to the ramp selection values Ramp1 and Ramp2.
         /// </summary>
-        public Ss2RampFunction(DigitalInputSelectParameter digitalInput1, DigitalInputSelectParameter digitalInput2, DigitalInputSelectParameter digitalInput3, DigitalInputSelectParameter digitalInput4, DigitalOutputModule outputModule, IList<IOperand> sTypeOperands, IList<IOperand> iTypeOperands) : base("SS2-icon.svg", false, ParameterKind.Ss2, false)
+        public Ss2RampFunction(DigitalInputSelectParameter digitalInput1, DigitalInputSelectParameter digitalInput2, DigitalInputSelectParameter digitalInput3, DigitalInputSelectParameter digitalInput4, DigitalOutputModule outputModule, IList<IOperand> sTypeOperands, IList<IOperand> iTypeOperands)
+            : this(digitalInput1, digitalInput2, digitalInput3, digitalInput4, outputModule, sTypeOperands, iTypeOperands, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same definition and also takes the encoder conditions that
+        /// FunctionConditions returns.
+        /// </summary>
+        /// <param name="digitalInput1">First input that can select the SS2 ramp.</param>
+        /// <param name="digitalInput2">Second input that can select the SS2 ramp.</param>
+        /// <param name="digitalInput3">Third input that can select the SS2 ramp.</param>
+        /// <param name="digitalInput4">Fourth input that can select the SS2 ramp.</param>
+        /// <param name="outputModule">Output module paired with each input.</param>
+        /// <param name="sTypeOperands">Operands tied to ramp selection Ramp1.</param>
+        /// <param name="iTypeOperands">Operands tied to ramp selection Ramp2.</param>
+        /// <param name="functionConditions">
+        /// Encoder conditions of the function, or null when there are none to state.
+        /// </param>
+        public Ss2RampFunction(DigitalInputSelectParameter digitalInput1, DigitalInputSelectParameter digitalInput2, DigitalInputSelectParameter digitalInput3, DigitalInputSelectParameter digitalInput4, DigitalOutputModule outputModule, IList<IOperand> sTypeOperands, IList<IOperand> iTypeOperands, IEnumerable<Encoder> functionConditions) : base("SS2-icon.svg", false, ParameterKind.Ss2, false)
         {
             // Three condition lists with different reach: monitoring covers two selector values,
             // ramp adds the four digital inputs, and bias covers only the Time value.
@@ -159,6 +178,12 @@
             images = functionImages;
             parameters = functionParameters;
             dependencies = functionDependencies;
+            // The encoder conditions come from the caller, so they are copied: later changes to
+            // the caller's list do not reach this definition. Null leaves the field unset.
+            if (functionConditions != null)
+            {
+                conditions = new List<Encoder>(functionConditions);
+            }
             // Called after all parameters exist, so every check can reference the instances
             // already placed in the parameter list.
             settings = CreateSettings(gain, monitoringSelector, limit, bias, delay);
@@ -198,6 +223,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the encoder conditions given to the constructor, or null when none were given.
+        /// </summary>
         public override IEnumerable<Encoder> FunctionConditions 
         {
             get
